Today the in-game HUD writes new score and coin values straight into their labels, so a jump from 120 to 135 coins just flickers to the new number. That is easy to miss while the player is watching the ball. The score and coin counters should visibly count up to the new value with a short pop whenever the number rises. Drops, such as a reset on restart, and updates made while the panel is hidden should still show the new number at once. Designers need a per-prefab option to turn the effect off and to set its length.

Right now the `Score` and `Coin` properties are setter-only and do exactly one thing each: they write `value.ToString()` into `m_scoreText` or `m_coinText`. There is no memory of the previous value, so the panel cannot tell whether a number went up, went down or stayed the same. Every change looks identical on screen, an instant swap of digits. The rest of the panel is more lively. `OnEnable` already drives a bobbing hand and a pulsing shop button through DOTween, so the counters are the one dull spot in an otherwise animated HUD.

The feature is small but it belongs to this panel's own job. It needs to remember what each label currently shows, to animate from that number to the new target when the target is higher, and to make a short scale punch on the label so the change catches the eye. I want the existing callers to keep working untouched. The manager presumably assigns `Score` and `Coin` as play goes on, and it calls `IsUnlimit(true)`. So both properties stay setter-only with the same names and types, and only what happens inside the setter changes.

I could write two nearly identical tweens, one in each setter. The code already suggests something cleaner, because both setters have the same shape and differ only in the label and the field they touch. I will add one private helper that takes the label, the running tween, the shown value, the target and a small callback that stores each intermediate step. The helper returns the new tween, or null when it writes the value directly. Each setter keeps its own `Tween` field (`t_score`, `t_coin`) next to its own shown value (`m_scoreShown`, `m_coinShown`). That mirrors the existing `t_hand, t_shopBtn` pair and the null-check-then-Kill pattern in `OnDisable`.

The helper first kills any counting tween already running for that label. If the animation option is off, or the panel is not `isActiveAndEnabled`, or the target is not above the shown value, it stores the target, writes the text and resets the label's scale to one. That covers a restart from 5 back to 0, a repeated assignment of the same number, and values pushed in while the HUD is closed. Otherwise it builds a sequence. The sequence appends an int `DOTween.To` from the shown value to the target, writing each step into the label and into the shown field. It also joins a `DOPunchScale` on the label over the same duration. A punch returns to the starting scale, so the label ends at its normal size.

The sequence uses `SetUpdate(true)`, like the two existing tweens. The pause flow probably stops time, and a count caught mid-way would otherwise freeze behind the pause panel. It is more consistent for every HUD tween to ignore the time scale. The length comes from a serialized `m_countDuration` with a default of 0.3 seconds. The on/off switch is a serialized `m_animateCounters` with a default of true. Both initializers apply to existing prefab instances, so the panel animates out of the box and designers can change it per prefab.

Take a concrete case. The shown coin value is 120 and the game assigns `Coin = 135`. Under the present lines the label reads "135" in the same frame. With the new lines the label steps through the intermediate integers from 120 to 135 over 0.3 seconds and wobbles in scale before settling, ending on "135". Now the score is at 5 and the game resets it with `Score = 0`. Today and after the change alike, the label reads "0" immediately, because 0 is not above 5 and the helper writes it directly.

Overlapping updates need thought. If a coin count from 120 to 135 is running and `Coin = 150` arrives halfway, the running sequence is killed. `m_coinShown` then holds whatever step it reached, say 127, and the new count starts from there. The digits never jump backwards. Because I kill the tween outside its own completion path, the punch may have left the label enlarged. So the animating branch also resets the scale to one before it starts a fresh sequence. If the new target is instead below the partial value, the direct branch writes it and the scale reset there covers the same case.

Disabling the panel mid-count must not leave a stale number behind. If the panel is hidden at that moment and reopened, the label would still show the half-way value until the next assignment. In `OnDisable` I will call `Complete()` on each counting tween that is still active, instead of `Kill()`. Completing runs the setter one last time with the final value, sets the shown field, and takes the punch back to scale one. The sequence then auto-kills. The `IsActive()` guard avoids completing a tween that already finished and was killed. The existing kills of `t_hand` and `t_shopBtn` stay as they are.

The first assignment needs care. Both shown fields start at 0, so an initial `Score = 0` goes through the direct branch and simply writes "0", the same as today. The first real score, 1, counts from 0 to 1, which is a single step plus the punch. That is the small celebratory pop I want for each basket. If the panel is not yet enabled when the manager seeds the coin total, the guard on `isActiveAndEnabled` writes it at once. The player therefore never watches the whole wallet count up from zero on entering the game.

Hiding the score through `IsUnlimit(false)` only deactivates the score label's game object. The panel itself stays enabled, so a score tween can still run on the hidden label. That is harmless: it writes text nobody sees and finishes in a fraction of a second. The final text is correct if the label is shown again. I see no reason to special-case it.

The header comment says what the panel drives, so I will extend it with one sentence about the counting behaviour and its exceptions. That keeps the summary true. The only other comment in the class that talks about the score or coin labels is the one on `IsUnlimit`, and it stays true. `NewSkinNumber`, `Tip` and the button wiring are untouched.

A play-mode test should pin down four cases. Assigning a higher value while the panel is enabled leaves the label at the old number in the same frame and at the new number after the configured duration. Assigning a lower or equal value, or any value while the option is off or the panel is disabled, updates the label immediately. A second assignment mid-count ends on the second target and never shows a smaller number in between. Disabling the panel mid-count leaves the label showing the target with its scale back at one.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: score, coin and new-skin counters, a pause button and a shop button.
  * Button clicks are forwarded to Action fields checked for null. Enabling the panel turns the tip
  * and shop button on and starts a bobbing hand hint and a pulsing shop button; disabling kills
- * both tweens.
+ * both tweens. Score and coin rises count up to the new value with a short punch while the panel
+ * is shown; drops, repeats and updates made while the panel is hidden are written at once.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,13 @@
     public GameObject m_tip;
     private int newSkinNumber;
 
+    [SerializeField]
+    bool m_animateCounters = true;
+    [SerializeField]
+    float m_countDuration = 0.3f;
+    Tween t_score, t_coin;
+    int m_scoreShown, m_coinShown;
+
 
     private string m_tipStr = "点击通过篮圈";
 
@@ -60,11 +68,17 @@
     }
     public int Score
     {
-        set { m_scoreText.text = value.ToString(); }
+        set
+        {
+            t_score = CountTo(m_scoreText, t_score, m_scoreShown, value, x => m_scoreShown = x);
+        }
     }
     public int Coin
     {
-        set { m_coinText.text = value.ToString(); }
+        set
+        {
+            t_coin = CountTo(m_coinText, t_coin, m_coinShown, value, x => m_coinShown = x);
+        }
     }
     public TimeDown TimeDown
     {
@@ -114,11 +128,42 @@
     {
         m_scoreText.gameObject.SetActive(bo);
     }
+    /// <summary>
+    /// Counts a HUD number from the shown value up to the new one and punches its text.
+    /// Drops, equal values, a disabled option or a hidden panel write the new value at once.
+    /// </summary>
+    private Tween CountTo(Text text, Tween running, int from, int to, Action<int> store)
+    {
+        if (running != null)
+            running.Kill();
+        text.transform.localScale = Vector3.one;
+        if (!m_animateCounters || !isActiveAndEnabled || to <= from)
+        {
+            store(to);
+            text.text = to.ToString();
+            return null;
+        }
+        int shown = from;
+        return DOTween.Sequence()
+            .Append(DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                store(x);
+                text.text = x.ToString();
+            }, to, m_countDuration))
+            .Join(text.transform.DOPunchScale(Vector3.one * 0.2f, m_countDuration, 6, 0.5f))
+            .SetUpdate(true);
+    }
     private void OnDisable()
     {
         if (t_hand != null)
             t_hand.Kill();
         if (t_shopBtn != null)
             t_shopBtn.Kill();
+        // Finish running counts so a reopened panel never shows a half-counted number.
+        if (t_score != null && t_score.IsActive())
+            t_score.Complete();
+        if (t_coin != null && t_coin.IsActive())
+            t_coin.Complete();
     }
 }
